The base form controller is harder to follow than its job requires. Submitting a form puts field collection, request creation and the handling of an earlier submission into one method body, with two near-identical index loops building the list of values. Tab handling buries its focus logic several conditions deep inside the per-frame update. Please simplify both so that each step can be read and changed on its own. This is tidying only: the fields sent, their names and order, the replacement of a running submission, and the Tab behaviour must all stay as they are for existing forms.

Submit currently does three separate jobs after it hides the form message. It gathers the values to post, it creates the TalnovoWebRequest, and it swaps out any earlier coroutine for a new one. None of these is complicated, but they sit end to end in a single body, so anyone who wants to check only what the server receives has to read past coroutine handling, and the reverse.

The gathering step is the most repetitive part. There are two index loops, one over formFields and one over additionalRequestFields, and both do nothing with the index except look up the same element twice. Each ends in a formValues.Add call that constructs a PostWebRequestFormField from a name and a value. The only real difference is where the name and value come from, and the indexing hides that.

I want the gathering in a private method, CollectFormValues, placed directly after SetAdditionalRequestFields, since that setter supplies half of its input. Using foreach in both loops leaves one meaningful line in each. The method returns a List rather than an array, because the request construction in Submit already calls formValues.ToArray(). That way the local keeps its name and type, and the constructor call needs no attention at all.

There is a tempting shorter form: add the whole additionalRequestFields array to the list with AddRange. I decide against it for two reasons. The present loop makes a fresh PostWebRequestFormField for each extra field, so the request never holds the caller's own objects if that type is a class, and I cannot rule out that something relies on this. Also, a null array makes the present loop throw a NullReferenceException, whereas AddRange would throw an ArgumentNullException. A tidy-up should not alter either point, so I keep the copy and the loop.

A concrete case shows that the output is the same. Suppose formFields holds two inputs whose GameObjects are named title and level, with the texts Maze and 3, and additionalRequestFields holds one entry with the name source and the value mobile. The present loops give title=Maze, level=3, source=mobile, in that order. The new method walks the same arrays from the start, inputs first and extras second, and gives the same three entries. With no extras set, the array is empty, the second loop body never runs, and the list has just the two inputs.

The order of work inside Submit matters slightly as well. Today the list is complete before the TalnovoWebRequest constructor call begins, and Game.game is read afterwards. I keep the local variable instead of calling the new method inside the argument list, so that sequence holds. If reading an input throws, it still does so before any request exists and before an earlier submission is stopped.

The coroutine swap goes into its own method too, RestartSubmitRoutine. The existing comment explains why only the newest submission reaches SubmitCallback, and that is a statement about the swap as a whole, not about the single if it sits above. As the summary of a small method it lands in the right place. The sequence itself is untouched: stop the stored routine if there is one, store the new one, start it on Game.game.

For two quick submissions, the first finds submitRoutine null and simply starts. The second finds the first routine stored, stops it, overwrites the field and starts its own. That is what happens now and what happens afterwards. I leave the field holding its last routine instead of clearing it somewhere, since that would be a change of lifecycle and has nothing to do with readability.

In Update the trouble is nesting. The call that moves the selection sits inside the key check and then the null check on next, next to an unbraced if with a trailing comment about the caret. I move the body into FocusSelectableBelow and return early when nothing lies below. Update then says only that Tab moves the focus, and the steps of the move read from top to bottom at one level.

Two details there must survive. An InputField receives OnPointerClick before SetSelectedGameObject runs, and I keep that order because both calls affect focus and swapping them could change how the caret behaves. The lookup also still assumes a currently selected object carrying a Selectable; with nothing selected it throws today and will throw afterwards. The comment that records this assumption moves along with the line it describes. As an example, Tab on title with level below it clicks and selects level, while Tab on an element with nothing below gets null from FindSelectableOnDown and leaves the selection alone, in both forms.

One existing comment becomes wrong with this move. The summary on additionalRequestFields says the array starts empty so that Submit can loop over it, and the loop will live in CollectFormValues. I reword it to name the right method and keep its warning about passing null to the setter. All three new methods are private, so subclasses that override Submit or SetAdditionalRequestFields see the same signatures as before and gain no new extension points to worry about.

If I pin this down with tests, the useful ones cover results rather than structure. One would submit a form with two inputs and one extra field and check the names, values and order handed to the request. Another would submit twice in a row and check that only the second reply reaches SubmitCallback. A third would press Tab with an input below, with a plain button below and with nothing below, checking the selected object each time. These hold equally for the present code, which is exactly what makes them a fair check on a refactor.

@@ -28,8 +28,8 @@
     public UnityEvent submitErrorCallback;
 
     /// <summary>
-    /// Starts empty so Submit can loop over it before SetAdditionalRequestFields is called; a null
-    /// passed to that setter would make the loop throw.
+    /// Starts empty so CollectFormValues can loop over it before SetAdditionalRequestFields is
+    /// called; a null passed to that setter would make the loop throw.
     /// </summary>
     private PostWebRequestFormField[] additionalRequestFields = new PostWebRequestFormField[0];
 
@@ -43,47 +43,70 @@
         additionalRequestFields = fields;
     }
 
+    /// <summary>
+    /// Lists the form inputs first and the additional request fields after them.
+    /// </summary>
+    private List<PostWebRequestFormField> CollectFormValues() {
+        List<PostWebRequestFormField> formValues = new List<PostWebRequestFormField>();
+        foreach (InputField input in formFields) {
+            // The GameObject name of each input becomes the form key, so renaming an input in the
+            // scene changes the field name the server receives.
+            formValues.Add(new PostWebRequestFormField(input.gameObject.name, input.text));
+        }
+        foreach (PostWebRequestFormField field in additionalRequestFields) {
+            formValues.Add(new PostWebRequestFormField(field.fieldName, field.fieldValue));
+        }
+        return formValues;
+    }
+
 	public virtual void Submit () {
         if (formMessage) {
             formMessage.HideMessage();
         }
 
-        List<PostWebRequestFormField> formValues = new List<PostWebRequestFormField>();
-        for (int i = 0; i < formFields.Length; i++) {
-            // The GameObject name of each input becomes the form key, so renaming an input in the
-            // scene changes the field name the server receives.
-            formValues.Add(new PostWebRequestFormField(formFields[i].gameObject.name, formFields[i].text));
-        }
-        for(int i = 0;i < additionalRequestFields.Length;i++) {
-            formValues.Add(new PostWebRequestFormField(additionalRequestFields[i].fieldName, additionalRequestFields[i].fieldValue));
-        }
+        List<PostWebRequestFormField> formValues = CollectFormValues();
 
         TalnovoWebRequest webRequest = new TalnovoWebRequest(
             Game.game,
             formValues.ToArray(),
             apiEndpoint
         );
-        // Only the newest submission's routine reaches SubmitCallback; the new routine fades the
-        // overlay in and out again.
-        if (submitRoutine != null) Game.game.StopCoroutine(submitRoutine);
+        RestartSubmitRoutine(webRequest);
+    }
+
+    /// <summary>
+    /// Only the newest submission's routine reaches SubmitCallback; the new routine fades the
+    /// overlay in and out again.
+    /// </summary>
+    private void RestartSubmitRoutine(TalnovoWebRequest webRequest) {
+        if (submitRoutine != null) {
+            Game.game.StopCoroutine(submitRoutine);
+        }
         submitRoutine = SubmitRoutine(webRequest);
         Game.game.StartCoroutine(submitRoutine);
     }
 
     private void Update() {
         if (Input.GetKeyDown(KeyCode.Tab)) {
-            // Relies on a currently selected object that carries a Selectable;
-            // FindSelectableOnDown follows that Selectable's navigation to the element below it.
-            var next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-            if (next != null) {
+            FocusSelectableBelow();
+        }
+    }
 
-                var inputfield = next.GetComponent<InputField>();
-                if (inputfield != null)
-                    inputfield.OnPointerClick(new PointerEventData(system));  //if it's an input field, also set the text caret
+    private void FocusSelectableBelow() {
+        // Relies on a currently selected object that carries a Selectable;
+        // FindSelectableOnDown follows that Selectable's navigation to the element below it.
+        Selectable next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
+        if (next == null) {
+            return;
+        }
 
-                system.SetSelectedGameObject(next.gameObject, new BaseEventData(system));
-            }
+        // If it's an input field, also set the text caret.
+        InputField inputField = next.GetComponent<InputField>();
+        if (inputField != null) {
+            inputField.OnPointerClick(new PointerEventData(system));
         }
+
+        system.SetSelectedGameObject(next.gameObject, new BaseEventData(system));
     }
 
     private IEnumerator SubmitRoutine(TalnovoWebRequest webRequest) {
